The PCA graph tab is harder to follow than its job warrants. Picking the default colour column sits in the constructor as three nested conditions, and it looks up a column only to read back the key it searched for. Building the PCA rows is a hand-indexed loop inside yet another condition, and the check for a disposed control happens inside the load step instead of where a request comes in. Please simplify this so that each step reads straight through. Nothing may change for users: same default colour, same rows in the same order, same behaviour after disposal.

There are two knots here. On first opening, the constructor takes the first entry of `FactorColumnKeys`, tests that it is not empty, finds the column with that key, tests that it was found, and assigns `PCA.ColorByColumn`. Counting the `FirstTimeOpen` test, the assignment sits three conditions deep. The second knot is `LoadPCA`, whose whole body hangs inside `if (PCA != null)` and which fills an array by index, though the index does nothing except line up `rows[i]` with `pcaRows[i]`.

The column lookup does more than it needs to. `ci` is found by `c.ColumnID.ColumnKey == factorColKey`, and the only thing then taken from it is `ci.ColumnID.ColumnKey`, which is the value already held. The real question is whether such a column exists, so `Any` says it directly and `factorColKey` can be assigned. With a first key of "Treatment" and a matching column, the present lines set "Treatment" by way of `ci`, and the new ones set "Treatment" straight. If no column has that key, `ci` is null today and nothing is assigned; `Any` gives false and again nothing is assigned. With no factor keys at all, `FirstOrDefault` gives null and both forms stop at `IsNullOrEmpty`, before the table's columns are looked at.

I move that choice into a private method, `SelectDefaultColorColumn`, and leave the `FirstTimeOpen` test in the constructor, so the constructor still shows when a default is picked while the method says how. The method reads `Table` and `_tacResult` instead of the constructor parameters. `LoadPCA` already relies on both, and it is probably reached during construction too, through the `UpdatePCAAutomatically` call that follows, so they should be set by then. The call keeps its place ahead of that automatic update, so the colour is still chosen before any first load.

The null check on `PCA` belongs where a request enters. `UpdatePCAAutomatically` already returns at once when `PCA` is null, so for that path the check inside `LoadPCA` is a repeat. `PerformPCA` is different: it tests only `NeedLoading` and leans on `LoadPCA` for the rest. If the tab is disposed while a load is pending, `NeedLoading` is true and `PCA` is null; today the command passes its own test, calls `LoadPCA`, and falls through without doing anything. With both conditions in `PerformPCA` it returns on its first statement. The visible result is the same, and it must stay so, because a bound button can probably still fire late.

I considered the opposite arrangement, keeping a single guard in `LoadPCA` and dropping the one in `UpdatePCAAutomatically`. That does not work as well: the row count is compared there, and by its comments a collection of 250 rows only sets `NeedLoading`, so a collection event after disposal could raise the flag on a dead tab. Guarding at the entrances avoids that. `LoadPCA` is private, so it is enough to confirm that these two methods are its only callers, and I note the requirement in its summary.

For the rows, a projection over the `rows` array replaces the loop. I write it as `Select<RowVM, PCADataRow>` so that the result is a `PCADataRow[]`, as now, and not an array of the derived type. For rows A, B and C, both versions create the three items in that order with the same `ID`, `RowIndex` and `loadFactors: true`, so position 1 in both arrays still means B. An empty collection gives two empty arrays and `PCA.Load` is still called. The cast to `List<RowVM>` stays as it is, since changing what counts as an acceptable collection is a separate matter.

One comment has to follow. The disposal code says that the other methods check `PCA` for null before use, which stops being true once `LoadPCA` and the colour method rely on their callers. It should speak only of methods reachable after disposal.

Nothing public changes. `SampleResultVM` builds this tab with a table, a result and a settings section, and that keeps working untouched. Tests should pin the default colour for a matching key, an unmatched key and no keys, the pairing of the two arrays, and that the command does nothing when the tab is disposed with a load pending.

@@ -65,22 +65,23 @@
             // matches an existing table column.
             if (tacResult.FirstTimeOpen)
             {
-                // Pick a default color column
-                string factorColKey = tacResult.FactorColumnKeys.FirstOrDefault();
-                if (!string.IsNullOrEmpty(factorColKey))
-                {
-                    var ci = table.AllColumns.FirstOrDefault(c => c.ColumnID.ColumnKey == factorColKey);
-                    if (ci != null)
-                    {
-                        PCA.ColorByColumn= ci.ColumnID.ColumnKey;
-                    }
-                }
+                SelectDefaultColorColumn();
             }
 
             // This runs before the PCALoaded subscription on the next line. For small tables
             // NeedLoading is still false; for large ones it is set true and waits for the command.
             UpdatePCAAutomatically();
             PCA.PCALoaded += OnPCALoaded;
+        }
+
+        private void SelectDefaultColorColumn()
+        {
+            string factorColKey = _tacResult.FactorColumnKeys.FirstOrDefault();
+            if (!string.IsNullOrEmpty(factorColKey)
+                && Table.AllColumns.Any(c => c.ColumnID.ColumnKey == factorColKey))
+            {
+                PCA.ColorByColumn = factorColKey;
+            }
         }
 
         private void OnPCALoaded(object sender, System.EventArgs e)
@@ -110,10 +111,7 @@
         private void UpdatePCAAutomatically()
         {
             // PCA is null after disposal, and a collection event arriving then does nothing.
-            if (PCA == null)
-            {
-                return;
-            }
+            if (PCA == null) return;
 
             // With the threshold at 200, a collection of 150 rows is loaded at once, while one of
             // 250 rows only sets NeedLoading.
@@ -129,28 +127,21 @@
 
         private void PerformPCA()
         {
-            // The command does nothing unless a load is pending.
-            if (!NeedLoading) return;
+            // The command does nothing after disposal or unless a load is pending.
+            if (PCA == null || !NeedLoading) return;
             LoadPCA(true);
         }
 
         /// <summary>
         /// Builds rows and pcaRows as parallel arrays in the current display order; async is passed
-        /// to the control as loadInBackground.
+        /// to the control as loadInBackground. Callers check first that PCA is not null.
         /// </summary>
         private void LoadPCA(bool async)
         {
-            if (PCA != null)
-            {
-                var rows = ((List<RowVM>) Table.Collection).ToArray();
-                var pcaRows = new PCADataRow[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    var row = rows[i];
-                    pcaRows[i] = new PCADataRow_TACResult(row.ID, row.RowIndex, _tacResult, loadFactors: true);
-                }
-                PCA.Load(rows, pcaRows, async);
-            }
+            var rows = ((List<RowVM>) Table.Collection).ToArray();
+            var pcaRows = rows.Select<RowVM, PCADataRow>(
+                row => new PCADataRow_TACResult(row.ID, row.RowIndex, _tacResult, loadFactors: true)).ToArray();
+            PCA.Load(rows, pcaRows, async);
         }
         #region IDispose
         protected override void OnSave()
@@ -166,7 +157,7 @@
             if (PCA != null)
             {
                 // The handler is removed before disposal, and PCA is then set to null, which the
-                // other methods check before use.
+                // methods reachable after disposal check before use.
                 PCA.PCALoaded -= OnPCALoaded;
                 PCA.Dispose();
                 PCA = null;
